The splash screen cannot be cut short. Whoever opens the app has to sit through the whole animation each time, because MainActivity only opens when it ends. Let the user skip it: lifting a finger after touching the screen should go straight to MainActivity, and so should Enter, Space or the centre key of a D-pad, since the app also runs on devices that are not phones. Without input the splash must behave as it does today. However the skip and the end of the animation fall together, MainActivity must open only once, so Back never reveals a second copy.

The only road from the splash to MainActivity is OnAnimationEnd, which calls StartActivity directly. OnCreate starts the animation with PlayAnimation and then nothing in these callbacks reacts until the end arrives; OnAnimationCancel is empty. The header comment says the same: the activity opens MainActivity when the animation ends, and only the end callback does anything. For a first launch that is fine, but the activity is marked MainLauncher, so the user meets the full animation on each fresh start from the launcher, with no way to say that they have seen it.

What I want is a second trigger for the same action. The risk lies in having two triggers. If a touch simply called StartActivity as well, the animation would still be running behind the transition, and its end callback could then start MainActivity again. Two quick touches could do the same. NoHistory does not help there: it keeps the splash off the back stack, but says nothing about how many copies of MainActivity are started from it. So both routes have to go through one method that remembers whether it has already run.

I put that in AbrirPrincipal, with a boolean field principalAberta. The first call sets the field and starts the activity; every later call returns at once. The field is set before StartActivity, so anything that comes in afterwards already sees it. All of these callbacks and input events should arrive on the main thread, so a plain bool is enough and no lock is needed. The StartActivity call itself keeps its intent exactly as it is, only reached through the new method.

For touch I override OnTouchEvent on the activity instead of attaching click handlers to the Lottie views. Those views are sized to part of the screen, so a handler on them would leave dead areas, whereas the activity receives any touch that no view consumes. The layout probably has nothing clickable in it, but that should be checked, because a clickable view would keep the touch for itself. I act on MotionEventActions.Up, not on the press, so a system gesture that takes the touch over and ends in a cancel does not skip the splash. A drag that ends with a normal lift does count as a skip, and I accept that on a screen with nothing to drag.

Touch alone is not enough for devices driven by a keyboard or a remote, so OnKeyDown accepts Enter, Space and DpadCenter. I restrict it to events whose RepeatCount is 0. Someone may open the app from the launcher with Enter and keep the key down a moment too long; the repeats could then reach the splash and skip it by accident. Every other key, Back included, still goes to the base implementation and keeps its usual meaning.

I considered skipping by cancelling the animation and letting the callbacks do the rest. That would make the feature depend on which callbacks the Lottie version fires on cancel, and OnAnimationCancel does nothing today. Opening MainActivity directly is more predictable. I also leave the animation running after a skip: it is only on screen for the length of the transition, and its end callback has become harmless.

Take an animation that lasts four seconds and a user who touches and lifts after one second. Under the present lines the touch has no effect and MainActivity starts at four seconds. Under the new lines the lift calls AbrirPrincipal, principalAberta goes from false to true, and MainActivity starts at one second; if the end callback still arrives at four, it finds true and returns. With no input at all, the end callback finds false at four seconds and starts MainActivity just as it does now.

The field belongs to the activity instance, and that is the right lifetime. If the splash is recreated, for example by a rotation, the new instance starts with false and can open MainActivity by either route. There is nothing to save in the instance state.

The header comment has to change too, since it would no longer be true that the end of the animation is the only way on. A test should pin down that an Up event opens MainActivity once and that a following OnAnimationEnd opens nothing more, that the same holds in the opposite order, that a Down event alone opens nothing, that each of the three keys works with RepeatCount 0 and is ignored with RepeatCount 1, and that Back does not open MainActivity.

@@ -1,13 +1,16 @@
 /*
  * Shows a splash layout, sizes its two Lottie views from the screen's pixel size, plays the main
- * animation and opens MainActivity when it ends. Because of NoHistory, the splash is not kept on
- * the back stack, so Back from MainActivity does not return here. The activity listens to its own
- * animation, and only the end callback does anything.
+ * animation and opens MainActivity when it ends, or earlier if the user skips it with a touch or
+ * with Enter, Space or the centre key of a D-pad. MainActivity is opened only once, whichever comes
+ * first. Because of NoHistory, the splash is not kept on the back stack, so Back from MainActivity
+ * does not return here. The activity listens to its own animation, and of the animation callbacks
+ * only the end one does anything.
  */
 using Android.App;
 using Android.Animation;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 
 using Xamarin.Essentials;
 
@@ -19,6 +22,10 @@
     [Activity(Theme = "@style/Theme.Splash", MainLauncher = true, NoHistory = true)]
     public class SplashActivity : Activity, Animator.IAnimatorListener
     {
+        // True once MainActivity has been started from this splash, by the end of the animation or
+        // by a skip.
+        private bool principalAberta;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -56,12 +63,51 @@
             animationView.PlayAnimation();
         }
         
+        // Receives the touches that no view of the layout consumes. Only lifting the finger skips,
+        // so a touch that the system takes over for a gesture (Cancel) does not.
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (e.Action == MotionEventActions.Up)
+            {
+                AbrirPrincipal();
+                return true;
+            }
+
+            return base.OnTouchEvent(e);
+        }
+
+        // Repeats are ignored because the key may have been held down since the launcher.
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            bool teclaPular = keyCode == Keycode.Enter
+                || keyCode == Keycode.Space
+                || keyCode == Keycode.DpadCenter;
+
+            if (teclaPular && e.RepeatCount == 0)
+            {
+                AbrirPrincipal();
+                return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
           public void OnAnimationCancel(Animator animation)
         {
         }
 
         public void OnAnimationEnd(Animator animation)
         {
+            AbrirPrincipal();
+        }
+
+        // The animation keeps running after a skip, so its end callback can still arrive here.
+        private void AbrirPrincipal()
+        {
+            if (principalAberta)
+                return;
+
+            principalAberta = true;
             StartActivity(new Intent(Android.App.Application.Context, typeof(TorteLin.Droid.MainActivity))); //Inicializa o Prisma na Atividade Principal           
         }
 
